An asynchronous order report query does not reliably run with the settings it was asked for. The date range, paging, sort settings, user and session are read only when a pool thread picks the work up. A screen that reuses its condition object, or a login that changes meanwhile, can alter a query already requested.

Each asynchronous query should use the condition and login as they stand when the caller asks, including a missing login, which is then logged at that moment. The callback must still arrive on a pool thread, with null when nobody is logged in. Synchronous queries should behave as they do now.

The asynchronous entry point stores two references in a `WaitCallStateVO`, the callback and the caller's own condition object, and hands that to `ThreadPool.QueueUserWorkItem`. Nothing is copied at that point. The pool method later casts `RequestCondition` back to the condition type and passes it to the typed `DirectsellOrderReportQuery`, and only there are the request's fields filled from the condition and from `userInfo`. So the time at which the question is fixed is the time the pool gets round to it, not the time the caller asked.

That matters if the condition is a plain mutable object, which this code neither needs nor rules out: the service only reads `PageNum`, `SortDirect` and `SortField` from it as properties, and a screen most naturally keeps one instance and updates it as the user pages or sorts. I infer that usage rather than know it, but nothing in the signature warns against it, and an asynchronous method that returns at once invites the caller to carry on using its arguments.

Take a caller that sets `SortField` to column A, calls `DirectsellOrderReportQueryAsync`, then sets `SortField` to column B on the same object and calls again. Under the present code both work items point at one condition. If the pool starts the first item after the second assignment, both requests go out sorted by B and the query for A is never sent. If the assignment lands while the first item is copying fields, the request can even mix settings, say the old `PageNum` with the new `SortField`. With the request filled in before queuing, the first item carries A and the second carries B, whatever the pool does.

The session has the same problem. `SessionID` is taken from `userInfo.UserLogoedInfo` during the copying, and the comment beside it says it reflects the login state at the moment of the call. For a synchronous query that is right. For an asynchronous one it is the login state at the moment the pool thread runs, so a query requested under session S1 can go out under S2 if the login changes while it waits. After the change it goes out under S1, the session of the user who asked for it.

The cause is that one method does two jobs with different timing needs: it assembles the request and it talks to the communicator. I split it where the request is complete. `BuildRequest` takes the condition and returns a filled request, and `SendRequest` takes that request and goes into the existing `try`. The synchronous method calls one after the other on the caller's thread, which is the order things happen in today. The asynchronous method calls the first half before queuing and leaves the second half to the pool.

An obvious alternative is to clone the condition and queue the clone. That would need a copy routine here for a type defined elsewhere, it would have to be kept in step as fields are added, and it would still leave the session to be read late. The request object is already exactly the snapshot needed: it holds the settings and the session, and it is created fresh for every query. Filling it earlier costs no additional copying.

Locking the condition is no answer either. The caller would have to take the same lock around its own assignments, and even then a lock only prevents a mixed read, not a read of the newer values.

The queued state needs a place for the request. I do not want to put it into `WaitCallStateVO.RequestCondition`, because that member is meant for a condition and its declared type may be narrower than `Object`; the cast in the pool method does not settle that. A small private nested class with the callback and the typed request avoids the question, and it leaves the shared state type alone for whatever else probably uses it. It also makes it plain that the work item no longer holds the caller's condition at all.

The case that needs care is a missing login. Building early means the service now knows before queuing that there is nothing to send, and it is tempting to return straight away. That would break the callback contract: today the caller gets its callback with null in that situation, and a screen that shows a waiting state probably depends on it. Calling back directly from the entry point would be wrong as well, since the callback would run on the caller's thread before the method returned. So the work is queued regardless, and `RunQueuedQuery` skips sending when `Request` is null and invokes the callback with null from the pool.

Some timing does shift, deliberately. The missing-login error is logged during the call rather than later, and a user who logs in just after asking still gets null for that query. In the other direction, a user who logs out while the query waits no longer stops it locally; it is sent with the session captured earlier, and the server probably refuses it in the usual way. An exception thrown while the request is being filled in would now surface in the caller instead of on a pool thread, where it would be unhandled, which I consider the better place for it.

I am not trying to order the replies. Two queries in flight can still finish in either order, and the callback receives only the response, just as it does now. Making each request correct is a separate matter from deciding which reply a screen should show, and the second would change what callers receive.

The public signatures stay as they are, so callers need no changes. The private `Object` overload goes away in favour of `RunQueuedQuery`, and with it the comment explaining which overload the method group selects, since there is no longer an overload to pick. The remark about the session needs rewording so that it covers both paths, and the header description of the asynchronous method should say when the request is fixed.

A test should hold the pool back, or use a communicator stand-in that records requests, then queue a query, change `SortField` and the session, and check that the recorded request has the earlier values. A second should reuse one condition for two queries and expect two different requests. A third should call with no login and expect exactly one callback, with null, on a thread other than the caller's, and no request recorded. For the synchronous method it is enough to check that the request fields and the returned reply match what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Builds a report request from the caller's date range, paging and sort settings plus the current
  * user's ID and session, sends it through ReportCommunicate and checks the typed reply. A
- * synchronous method returns that reply, while an asynchronous one runs the query on the thread
- * pool and delivers the reply to a WaitCallback. Each failure is logged through ReportLogger, and
+ * synchronous method returns that reply, while an asynchronous one fills in the request during the
+ * call, sends it from the thread pool and delivers the reply to a WaitCallback. The settings and
+ * login of an asynchronous query are therefore those in force when the caller asked for it, not
+ * when a pool thread became free. Each failure is logged through ReportLogger, and
  * a reply with a negative RetCode also has its Result stored in ReportMemoryData.
  */
 using System;
@@ -37,13 +39,24 @@
                 return null;
             }
 
-            return DirectsellOrderReportQuery(condition);
+            DirectsellOrderReportQueryRequestVO request = BuildRequest(condition);
+            if (request == null)
+            {
+                return null;
+            }
+
+            return SendRequest(request);
         }
 
         #endregion
 
         #region 模拟异步方式服务 1
 
+        /// <summary>
+        /// Queues the query and returns at once. The condition and the current login are read
+        /// before this method returns, so the caller may change or reuse the condition object
+        /// straight away. With no logged-in user the callback still runs and gets null.
+        /// </summary>
         public void DirectsellOrderReportQueryAsync(DirectsellOrderReportConditionVO condition, WaitCallback callback)
         {
             if (condition == null || callback == null)
@@ -52,20 +65,36 @@
                 return;
             }
 
-            WaitCallStateVO reqCond = new WaitCallStateVO();
-            reqCond.CallBack = callback;
-            reqCond.RequestCondition = condition;
+            // The request is filled in here, on the caller's thread. The queued work holds no
+            // reference to the condition, so later changes to it cannot reach this query.
+            QueuedQueryState state = new QueuedQueryState();
+            state.CallBack = callback;
+            state.Request = BuildRequest(condition);
 
-            // Passing the method group through new WaitCallback selects the Object overload of
-            // DirectsellOrderReportQuery, not the typed one.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellOrderReportQuery), reqCond);
+            // The work is queued even when there is no request to send, because the caller still
+            // expects its callback, and expects it on a pool thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedQuery), state);
         }
 
-        private void DirectsellOrderReportQuery(Object o)
+        /// <summary>
+        /// What one queued query carries to the pool thread.
+        /// </summary>
+        private class QueuedQueryState
         {
-            WaitCallStateVO wcs = o as WaitCallStateVO;
-            DirectsellOrderReportConditionVO condition = (DirectsellOrderReportConditionVO)wcs.RequestCondition;
-            DirectsellOrderReportQueryResponseVO reportResponse = DirectsellOrderReportQuery(condition);
+            public WaitCallback CallBack;
+
+            // Null when no user was logged in at the time of the call.
+            public DirectsellOrderReportQueryRequestVO Request;
+        }
+
+        private void RunQueuedQuery(Object o)
+        {
+            QueuedQueryState wcs = (QueuedQueryState)o;
+            DirectsellOrderReportQueryResponseVO reportResponse = null;
+            if (wcs.Request != null)
+            {
+                reportResponse = SendRequest(wcs.Request);
+            }
 
             // The callback gets the response object or null and runs on a pool thread, not the
             // thread that called the Async method.
@@ -76,7 +105,11 @@
 
         #region 内部调用的方法 1
 
-        private DirectsellOrderReportQueryResponseVO DirectsellOrderReportQuery(DirectsellOrderReportConditionVO condition)
+        /// <summary>
+        /// Copies the condition and the current login into a new request. Null is returned, after
+        /// logging, for a null condition or when no user is logged in.
+        /// </summary>
+        private DirectsellOrderReportQueryRequestVO BuildRequest(DirectsellOrderReportConditionVO condition)
         {
             if (condition == null)
             {
@@ -101,10 +134,20 @@
             reqDirectsellOrderReportQuery.PageNum = condition.PageNum;
             reqDirectsellOrderReportQuery.SortDirect = condition.SortDirect;
             reqDirectsellOrderReportQuery.SortField = condition.SortField;
-            // The session comes from the login details checked above, so it reflects the login
-            // state at the moment of the call.
+            // The session comes from the login details checked above. Both public methods build the
+            // request on the caller's thread, so it reflects the login state at the moment of the
+            // call, for asynchronous queries as well.
             reqDirectsellOrderReportQuery.SessionID = userInfo.UserLogoedInfo.SessionID;
 
+            return reqDirectsellOrderReportQuery;
+        }
+
+        /// <summary>
+        /// Sends a finished request and checks the reply. It reads neither the condition nor the
+        /// login, so it can run on any thread and at any time after the request was built.
+        /// </summary>
+        private DirectsellOrderReportQueryResponseVO SendRequest(DirectsellOrderReportQueryRequestVO reqDirectsellOrderReportQuery)
+        {
             DirectsellOrderReportQueryResponseVO resDirectsellOrderReportQuery = null;
 
             try
